The rounded rectangle outline with an attached tab only comes out right when the tab sits well inside the bottom edge or flush with the right side. A tab flush with the left side, or spanning the full width, makes the outline bulge out past the rectangle. Narrow or shallow tabs, and tabs close to a side, make it double back on itself. Any tab along the bottom edge should give one clean outline. A tab that reaches past the left side, has no width or does not reach below the rectangle should be left out, as one past the right side already is. Outlines without a tab must stay as they are.

The tab outline is built in two variants. One handles a tab whose right edge equals the rectangle's right edge, the other a tab that ends to the left of it. Both finish the same way on the left: up the tab's left side to `rectangle.Bottom + radius`, through a concave arc in a square placed at `integralTab.X - radius * 2`, and back along the bottom edge. Nothing asks whether there is any room to the left of the tab, and that is the root of the first problem.

Take a rectangle at 0, 0 of 100 by 40, a radius of 5 and a tab at 0, 40 of 30 by 20. Today the left side of the tab rises from (0, 55) to (0, 45), and the concave arc then swings out to (-5, 40). The next line runs back to (5, 40), where the rectangle's own bottom-left arc begins. The outline sticks out 5 units past the rectangle and doubles back along the bottom edge. A full-width tab takes the flush-right variant and ends in the same bulge.

The second problem is that the tab is drawn with the rectangle's radius whatever its own size. Put a tab at 60, 40 of 36 by 6 under the same rectangle. The bottom edge goes from x = 95 to x = 101, which is backwards and beyond the right side at 100. The join then ends at (96, 45), while the tab's lower corner starts at (96, 41), so the side of a tab that should go down goes up.

The obvious patch is a third variant for flush left and a fourth for full width, mirroring the existing split. I don't want that. It leaves the near-flush cases broken, because a gap of 4 units is not equal to zero but is still too small for two arcs of radius 5. It also means writing nearly the same run of arcs four times, where it is already written twice.

What the cases share is the stretch of bottom edge beside the tab. It has to hold one convex corner of the rectangle and one concave join of the tab. If each gets at most half of that stretch, they can never overlap, and when the stretch shrinks to nothing both radii become 0 and the side simply runs straight down. Flush is then the limit of the general case, so a single path covers flush left, flush right, full width and everything between.

So I compute `rightRadius` and `leftRadius` as the smaller of `radius` and half the gap on that side. The tab needs its own limit too: its bottom edge holds two corners, and each of its sides may hold a join above a corner. `tabRadius` is therefore the smaller of `radius` and half of the tab's width or its depth below the rectangle, whichever is less. Each join takes the smaller of `tabRadius` and the radius for its side.

With the first example the left gap is 0, so `leftRadius` is 0, the left join disappears, and the left side runs from (0, 55) through (0, 40) up to (0, 5). The right gap is 70, so the arcs there keep radius 5. With the second, the right gap of 4 gives `rightRadius` 2 and the depth of 6 gives `tabRadius` 3. The rectangle's corner ends at (98, 40), the join goes from there to (96, 42), and the tab's corner begins at (96, 43). Nothing runs backwards.

A radius of 0 needs care, because `AddArc` with an empty square is probably rejected as an invalid argument. A small helper, `AddCorner`, adds the arc only when the radius is above 0. Skipping it is safe because a `GraphicsPath` joins the end of the last segment to the start of the next within an open figure. I rely on the same rule for the pieces of bottom edge on either side of the tab, so `AddTab` has no lines of its own for them, and a comment says so.

Which tabs to accept also has to be settled in one place. Today a tab whose right edge is past the rectangle's matches neither condition and is silently left out. I keep that and apply the same rule to the left side, where such a tab is currently drawn, with a join that sticks out past the tab's own left side. A tab without width, or one whose bottom is not below the rectangle's, has nothing to hang and is left out as well. `RectangleF.Empty` has zero width, so the width test covers the documented way of asking for no tab.

Cutting an overhanging tab off at the side would be an alternative. It would change what a tab past the right side gives today, though, and a tab that doesn't fit is more likely a layout mistake than a request to crop. The cost is that a tab computed to be flush but landing a rounding error past the side is still dropped; on the right that is already so. I spell the rule out in the description of `integralTab`.

The plain outline has to stay exactly as it is. The button, slider, level meter and diagram controls all call this method with only a rectangle and a radius, so they presumably arrive here without a tab. In that case `rightRadius` and `leftRadius` both equal `radius`, `AddCorner` passes the same square and angles to `AddArc`, and the bottom line is the one used now. The top two arcs keep calling `AddArc` directly, so a radius of 0 for the whole shape behaves as it does today.

A flush-right tab with enough room keeps its silhouette as well. Its right side used to be one line that stopped at `integralTab.Bottom - radius * 2` and was joined to the corner arc from there. Now it passes through the rectangle's bottom-right point on the way down, which adds points on the same straight edge but does not alter the shape. Anyone comparing raw path points would notice, while filling or stroking should look the same.

Tests should pin the shape rather than the list of points. For the first example the bounds should be 0, 0, 100, 60, where today they start at -5, and a full-width tab of the same depth should give the same bounds. For the second, nothing may reach past x = 100. A tab past either side, one of zero width and one ending at the rectangle's bottom should each give the same points as `RectangleF.Empty`. A centred tab with ample room should keep its present outline.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -50,7 +51,9 @@
     /// Create a rectangle path with rounded edges by specifying a bounding rectangle, an attached tab below it and a radius for the edge rounding.
     /// </summary>
     /// <param name="rectangle">The rectangle around that the path will be created.</param>
-    /// <param name="integralTab">The tab below the rectangle that is included in the path, or RectangleF.Empty for none.</param>
+    /// <param name="integralTab">The tab below the rectangle that is included in the path, or RectangleF.Empty for none.
+    /// It may sit anywhere along the bottom edge, flush with either side or both. A tab that reaches past a side,
+    /// has no width or does not reach below the rectangle is left out.</param>
     /// <param name="radius">The radius of the curve for the edges.</param>
     /// <returns>A rectangular graphics path where the edges are curved.</returns>
     public static GraphicsPath CreateRoundedRectanglePath(RectangleF rectangle, RectangleF integralTab, float radius)
@@ -68,6 +71,19 @@
           radius = rectangle.Height / 2;
       }
 
+      bool hasTab = integralTab.Width > 0 && integralTab.Bottom > rectangle.Bottom
+        && integralTab.X >= rectangle.X && integralTab.Right <= rectangle.Right;
+      float rightRadius = radius;
+      float leftRadius = radius;
+      if (hasTab)
+      {
+        // Beside the tab, a corner of the rectangle and a concave join share the bottom edge, so each
+        // gets at most half of it. For a tab flush with a side both become 0 and the side runs
+        // straight down.
+        rightRadius = Math.Min(radius, (rectangle.Right - integralTab.Right) / 2);
+        leftRadius = Math.Min(radius, (integralTab.X - rectangle.X) / 2);
+      }
+
       GraphicsPath path = new GraphicsPath();
 
       path.StartFigure();
@@ -76,52 +92,51 @@
       // stays one connected outline.
       path.AddLine(rectangle.X + radius, rectangle.Y, rectangle.Right - radius, rectangle.Y);
       path.AddArc(rectangle.Right - radius * 2, rectangle.Y, radius * 2, radius * 2, 270, 90);
-      // A tab flush with the right edge turns the right side into one long edge down to the tab's
-      // bottom. The path then steps back in along the bottom, with an inward concave arc where the
-      // tab meets the rectangle.
-      if (integralTab != RectangleF.Empty && integralTab.Right == rectangle.Right)
-      {
-        path.AddLine(rectangle.X + rectangle.Width, rectangle.Y + radius, rectangle.Right, integralTab.Bottom - radius * 2);
-        path.AddArc(rectangle.Right - radius * 2, integralTab.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-        path.AddLine(rectangle.Right - radius, integralTab.Bottom, integralTab.X + radius, integralTab.Bottom);
-        path.AddArc(integralTab.X, integralTab.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-        path.AddLine(integralTab.X, integralTab.Bottom - radius, integralTab.X, rectangle.Bottom + radius);
-        // Sweeping -90 degrees gives a concave corner, turning inward where the tab joins the
-        // rectangle's bottom edge.
-        path.AddArc(integralTab.X - radius * 2, rectangle.Bottom, radius * 2, radius * 2, 0, -90);
-        path.AddLine(integralTab.X - radius, rectangle.Bottom, rectangle.X + radius, rectangle.Bottom);
-      }
+      path.AddLine(rectangle.Right, rectangle.Y + radius, rectangle.Right, rectangle.Bottom - rightRadius);
+      AddCorner(path, rectangle.Right - rightRadius * 2, rectangle.Bottom - rightRadius * 2, rightRadius, 0, 90);
+      // The path connects separate segments with straight lines, which gives the pieces of the
+      // bottom edge on both sides of the tab.
+      if (hasTab)
+        AddTab(path, integralTab, rectangle.Bottom, radius, rightRadius, leftRadius);
       else
-      {
-        path.AddLine(rectangle.Right, rectangle.Y + radius, rectangle.Right, rectangle.Bottom - radius);
-        path.AddArc(rectangle.Right - radius * 2, rectangle.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-        // A tab that ends left of the right edge hangs from the bottom edge. The path runs along
-        // the bottom to the tab, around its three sides, and back up with concave arcs at both
-        // joins.
-        if (integralTab != RectangleF.Empty && integralTab.Right < rectangle.Right)
-        {
-          path.AddLine(rectangle.Right - radius, rectangle.Bottom, integralTab.Right + radius, rectangle.Bottom);
-          path.AddArc(integralTab.Right, rectangle.Bottom, radius * 2, radius * 2, 270, -90);
-          path.AddLine(integralTab.Right, rectangle.Bottom + radius, integralTab.Right, integralTab.Bottom - radius);
-          path.AddArc(integralTab.Right - radius * 2, integralTab.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-          path.AddLine(integralTab.Right - radius, integralTab.Bottom, integralTab.X + radius, integralTab.Bottom);
-          path.AddArc(integralTab.X, integralTab.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-          path.AddLine(integralTab.X, integralTab.Bottom - radius, integralTab.X, rectangle.Bottom + radius);
-          path.AddArc(integralTab.X - radius * 2, rectangle.Bottom, radius * 2, radius * 2, 0, -90);
-          path.AddLine(integralTab.X - radius, rectangle.Bottom, rectangle.X + radius, rectangle.Bottom);
-        }
-        else
-        {
-          path.AddLine(rectangle.Right - radius, rectangle.Bottom, rectangle.X + radius, rectangle.Bottom);
-        }
-      }
+        path.AddLine(rectangle.Right - radius, rectangle.Bottom, rectangle.X + radius, rectangle.Bottom);
 
-      path.AddArc(rectangle.X, rectangle.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-      path.AddLine(rectangle.X, rectangle.Bottom - radius, rectangle.X, rectangle.Y + radius);
+      AddCorner(path, rectangle.X, rectangle.Bottom - leftRadius * 2, leftRadius, 90, 90);
+      path.AddLine(rectangle.X, rectangle.Bottom - leftRadius, rectangle.X, rectangle.Y + radius);
       path.AddArc(rectangle.X, rectangle.Y, radius * 2, radius * 2, 180, 90);
       path.CloseFigure();
 
       return path;
+    }
+
+    /// <summary>
+    /// Add the outline of a tab hanging from a bottom edge, from its right join around to its left join.
+    /// </summary>
+    private static void AddTab(GraphicsPath path, RectangleF tab, float edge, float radius, float rightRadius, float leftRadius)
+    {
+      // The bottom of the tab holds two corners and each side a join and a corner, so the radius is
+      // limited to half the tab's width and half its depth below the edge.
+      float tabRadius = Math.Min(radius, Math.Min(tab.Width, tab.Bottom - edge) / 2);
+      float rightJoin = Math.Min(tabRadius, rightRadius);
+      float leftJoin = Math.Min(tabRadius, leftRadius);
+
+      // Sweeping -90 degrees gives the concave corners where the tab joins the edge.
+      AddCorner(path, tab.Right, edge, rightJoin, 270, -90);
+      path.AddLine(tab.Right, edge + rightJoin, tab.Right, tab.Bottom - tabRadius);
+      AddCorner(path, tab.Right - tabRadius * 2, tab.Bottom - tabRadius * 2, tabRadius, 0, 90);
+      path.AddLine(tab.Right - tabRadius, tab.Bottom, tab.X + tabRadius, tab.Bottom);
+      AddCorner(path, tab.X, tab.Bottom - tabRadius * 2, tabRadius, 90, 90);
+      path.AddLine(tab.X, tab.Bottom - tabRadius, tab.X, edge + leftJoin);
+      AddCorner(path, tab.X - leftJoin * 2, edge, leftJoin, 0, -90);
+    }
+
+    /// <summary>
+    /// Add a corner arc inside the square at the given position, or nothing if the radius is 0.
+    /// </summary>
+    private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle, float sweepAngle)
+    {
+      if (radius > 0)
+        path.AddArc(x, y, radius * 2, radius * 2, startAngle, sweepAngle);
     }
     #endregion
 
